The missions' saved progress string is read with a parser that throws as soon as one part of it is malformed. A truncated write, a stray separator or a non-numeric value is enough. When that happens the missions never load again: the startup rewrite fails, and so does every later call that reads progress, including the end-of-game reset. Damaged saved progress should instead count as no progress for the affected mission, and be repaired on the next write. Every operation should read and write progress through the same path. The stored format stays unchanged.

Progress for the current three missions lives in one player-prefs string of the form "id:value#id:value#id:value". Today `LoadValues` splits it on '#' and then on ':', and calls `int.Parse` on both halves with no checks at all. Any part that is not two integers makes the whole read throw. That covers a part with no colon, an empty part, text where a number belongs, or a number too large for an int. The exception is `IndexOutOfRangeException`, `FormatException` or `OverflowException`, depending on the case.

The consequences are worse than one bad read, because `Awake` starts with `SaveValues(GetCurrentMissions(), LoadValues())`. That call is what normally rewrites the string cleanly for the current group. When it throws, the string is never rewritten, so it stays broken. Every later operation runs into the same exception again: adding or updating a value, checking completion, advancing the group, and the reset of continuous missions. That reset is also reached from an OnDisable while the app quits, but there it returns early because GameMain is gone.

Two concrete inputs show the difference. Take group 1, whose missions get ids 11, 12 and 13, and the saved string "11:3#12:x#13:2". Today `int.Parse("x")` throws and nothing is saved. Afterwards, the rewrite at startup stores "11:3#12:0#13:2". Mission 11 keeps its 3, mission 13 keeps its 2, and mission 12 starts from zero. Second, a string cut off after a separator, "11:3#". Today the empty part splits into a single empty string and `int.Parse("")` throws. Afterwards the empty part is skipped and the string becomes "11:3#12:0#13:0".

The parsing itself is the smallest part of the fix. I replace `LoadValues` with a `ParseValues(string)` that uses `int.TryParse` on both halves and skips any part that does not yield an id and a value. The old parser read the first two pieces and ignored any further colons. I keep that behaviour by skipping only parts with fewer than two pieces, so anything that parsed before still parses the same way. Duplicate ids still resolve to the last one, as the dictionary assignment did before.

I also skip negative values. No path in this class produces a negative value from normal play: additions start from zero and the cap is `Math.Min` against a positive target. A negative number in the string therefore means damage, and treating it as no progress is the honest reading. There is one caveat. `UpdateValueForMission` with a negative argument could store a negative value today, and after this change that value reads back as 0. Callers pass counts, so I consider that acceptable, but it is worth knowing.

The rest of the work is about giving the class one path for progress. Several methods currently repeat the same three steps: compute the missions with `GetCurrentMissions()`, load the dictionary, and compare with `GetValue(values, m) >= m.missionValue`. Some methods load twice, and the completion test is written out in three places. I add a private nested `SavedProgress` class that pairs the current missions with their parsed values. It offers `Get`, `Set`, `IsCompleted`, `AreAllCompleted` and `Save`. `Save` keeps the old rule that only the current missions are written, so entries of older groups are dropped. That rule's comment moves with it.

A nested class fits better than keeping static helpers plus a dictionary parameter. The missions and the values are always used together, and the mission list has to be taken at the same moment as the values. `ValidGroupMissions` shows why. It increments the group and must then build the new mission list before saving. `SavedProgress.Load()` reads the group from config at that moment, so calling it after the increments naturally gives the new group's missions. Those missions start with no saved values, exactly as `SaveValues(GetCurrentMissions(), LoadValues())` gave before.

`ChangeValue` keeps its logic. It still takes the current value, skips missions that are already complete, caps with `Math.Min`, records wins in `_missionsWin`, posts the notification and saves once at the end. Only the reads and writes go through the progress object. `CheckContinousMissions` keeps its early return for a missing `GameMain`. It still zeroes unfinished missions of the continuous types, now written as `!progress.IsCompleted(mission)`. That is the same test as `GetValue(...) < missionValue`.

`SetupItems` loads once and saves once. It hands `progress.missions` to the entries and sets the complete button from `progress.AreAllCompleted()`. Before, it called `AreAllCurrentMissionsCompleted()`, which parsed the string yet again. The result is the same, because nothing changes the string between those two lines.

`AreAllCurrentMissionsCompleted` and `IsMissionCompletedById` keep their signatures, because the end-of-game code calls the former directly. Their bodies become one-line uses of the progress object. `GetMissionByTypeID` stays as it is; it only needs the mission table, not the values.

The stored format does not change. The entries also read and write this string themselves, so the format must stay exactly "id:value" joined by '#'. `Save` still produces exactly that. The entries' own parser is probably as strict as the old one here. Because `Awake` now rewrites a readable string, they should only ever meet clean data once this component has woken. Whether an entry can read before that depends on the scene's wake order, which still has to be checked. The class comment gets a short mention that unreadable parts count as no progress.

Some edge cases need confirming. A null or empty string still yields an empty dictionary, so all three missions start at zero. `int.TryParse` accepts the same surrounding whitespace as `int.Parse` did, so whitespace is no reason for new rejections. An id that parses but belongs to an older group is read and then dropped on save, as before. An overflowing number, which used to throw `OverflowException`, is now simply skipped.

A test should set the prefs string to each of the examples above, wake the component, and assert the rewritten strings "11:3#12:0#13:2" and "11:3#12:0#13:0". It should also assert that a valid string round-trips unchanged, and that a negative value reads as 0. A further check should show that advancing a completed group still writes the new group's three ids with zero values. Finally, the continuous-mission reset should zero an unfinished continuous mission and leave a finished one alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The current group of three missions, their progress kept in config.playerPrefsKeyMissionsValues
 /// as "id:value#id:value#id:value" (the string MissionController reads and writes), and the list of
-/// MissionController entries that shows them. Every instance works on the same saved progress.
+/// MissionController entries that shows them. Every instance works on the same saved progress; parts
+/// of the string that cannot be read count as no progress and are rewritten on the next save.
 /// </summary>
 public class MissionsController : MonoBehaviour
 {
@@ -42,7 +43,8 @@
         if (config.playerPrefsKeyMissionsLevel == 0)
             config.playerPrefsKeyMissionsLevel = 1;
 
-        SaveValues(GetCurrentMissions(), LoadValues());
+        // Rewrites the saved progress, so parts of it that cannot be read are not kept.
+        SavedProgress.Load().Save();
     }
 
     void OnEnable()
@@ -85,37 +87,77 @@
         return missions;
     }
 
-    static Dictionary<int, int> LoadValues()
+    /// <summary>
+    /// Reads "id:value#id:value#...". A part without an id and a value, with a number that does not
+    /// parse, or with a negative value is skipped, so its mission counts as no progress.
+    /// </summary>
+    static Dictionary<int, int> ParseValues(string saved)
     {
         Dictionary<int, int> values = new Dictionary<int, int>();
-        string saved = Singleton<GameMain>.Instance.config.playerPrefsKeyMissionsValues;
-        if (!string.IsNullOrEmpty(saved))
-        {
-            foreach (string s in saved.Split('#'))
-            {
-                string[] idValue = s.Split(':');
-                values[int.Parse(idValue[0])] = int.Parse(idValue[1]);
-            }
+        if (string.IsNullOrEmpty(saved))
+            return values;
+        foreach (string s in saved.Split('#'))
+        {
+            string[] idValue = s.Split(':');
+            int id, value;
+            if (idValue.Length < 2 || !int.TryParse(idValue[0], out id) || !int.TryParse(idValue[1], out value) || value < 0)
+                continue;
+            values[id] = value;
         }
         return values;
     }
 
     /// <summary>
-    /// Writes the values of the given missions only, so entries of older groups are dropped.
-    /// </summary>
-    static void SaveValues(MissionData[] missions, Dictionary<int, int> values)
-    {
-        string[] parts = new string[missions.Length];
-        for (int i = 0; i < missions.Length; i++)
-            parts[i] = missions[i].missionID + ":" + GetValue(values, missions[i]);
-        Singleton<GameMain>.Instance.config.playerPrefsKeyMissionsValues = string.Join("#", parts);
-    }
-
-    static int GetValue(Dictionary<int, int> values, MissionData mission)
-    {
-        int value;
-        values.TryGetValue(mission.missionID, out value);
-        return value;
+    /// The current missions together with their saved progress, read once from the config.
+    /// </summary>
+    private class SavedProgress
+    {
+        public readonly MissionData[] missions;
+        private readonly Dictionary<int, int> _values;
+
+        private SavedProgress(MissionData[] missions, Dictionary<int, int> values)
+        {
+            this.missions = missions;
+            _values = values;
+        }
+
+        public static SavedProgress Load()
+        {
+            return new SavedProgress(GetCurrentMissions(), ParseValues(Singleton<GameMain>.Instance.config.playerPrefsKeyMissionsValues));
+        }
+
+        public int Get(MissionData mission)
+        {
+            int value;
+            _values.TryGetValue(mission.missionID, out value);
+            return value;
+        }
+
+        public void Set(MissionData mission, int value)
+        {
+            _values[mission.missionID] = value;
+        }
+
+        public bool IsCompleted(MissionData mission)
+        {
+            return Get(mission) >= mission.missionValue;
+        }
+
+        public bool AreAllCompleted()
+        {
+            return Array.TrueForAll(missions, IsCompleted);
+        }
+
+        /// <summary>
+        /// Writes the values of the current missions only, so entries of older groups are dropped.
+        /// </summary>
+        public void Save()
+        {
+            string[] parts = new string[missions.Length];
+            for (int i = 0; i < missions.Length; i++)
+                parts[i] = missions[i].missionID + ":" + Get(missions[i]);
+            Singleton<GameMain>.Instance.config.playerPrefsKeyMissionsValues = string.Join("#", parts);
+        }
     }
 
     static void SetMission(MissionController item, MissionData mission)
@@ -135,7 +177,7 @@
     public bool IsMissionCompletedById(int missionTypeId)
     {
         MissionData mission = GetMissionByTypeID(missionTypeId);
-        return mission != null && GetValue(LoadValues(), mission) >= mission.missionValue;
+        return mission != null && SavedProgress.Load().IsCompleted(mission);
     }
 
     public void AddValueForMission(int missionTypeId, int value)
@@ -150,15 +192,14 @@
 
     void ChangeValue(int missionTypeId, int value, bool isAdded)
     {
-        MissionData[] missions = GetCurrentMissions();
-        Dictionary<int, int> values = LoadValues();
-        foreach (MissionData mission in missions)
-        {
-            int current = GetValue(values, mission);
+        SavedProgress progress = SavedProgress.Load();
+        foreach (MissionData mission in progress.missions)
+        {
+            int current = progress.Get(mission);
             if (mission.missionTypeID == missionTypeId && current < mission.missionValue)
             {
                 current = Math.Min(isAdded ? current + value : value, mission.missionValue);
-                values[mission.missionID] = current;
+                progress.Set(mission, current);
                 if (current >= mission.missionValue)
                 {
                     _missionsWin.Add(mission.missionID);
@@ -168,13 +209,12 @@
                 }
             }
         }
-        SaveValues(missions, values);
+        progress.Save();
     }
 
     public bool AreAllCurrentMissionsCompleted()
     {
-        Dictionary<int, int> values = LoadValues();
-        return Array.TrueForAll(GetCurrentMissions(), m => GetValue(values, m) >= m.missionValue);
+        return SavedProgress.Load().AreAllCompleted();
     }
 
     /// <summary>
@@ -205,14 +245,13 @@
         if (Singleton<GameMain>.Instance == null)
             return;
 
-        MissionData[] missions = GetCurrentMissions();
-        Dictionary<int, int> values = LoadValues();
-        foreach (MissionData mission in missions)
-        {
-            if (Array.IndexOf(CONTINUOUS_TYPES, mission.missionTypeID) >= 0 && GetValue(values, mission) < mission.missionValue)
-                values[mission.missionID] = 0;
-        }
-        SaveValues(missions, values);
+        SavedProgress progress = SavedProgress.Load();
+        foreach (MissionData mission in progress.missions)
+        {
+            if (Array.IndexOf(CONTINUOUS_TYPES, mission.missionTypeID) >= 0 && !progress.IsCompleted(mission))
+                progress.Set(mission, 0);
+        }
+        progress.Save();
     }
 
     /// <summary>
@@ -227,7 +266,7 @@
         PlayerInforConfig config = Singleton<GameMain>.Instance.config;
         config.playerPrefsKeyMissionsGroup++;
         config.playerPrefsKeyMissionsLevel++;
-        SaveValues(GetCurrentMissions(), LoadValues());
+        SavedProgress.Load().Save();
         _missionsWin.Clear();
 
         int unlocked = config.playerPrefsKeyCustomizationsUnlocked.Count;
@@ -255,14 +294,15 @@
 
     void SetupItems()
     {
-        MissionData[] missions = GetCurrentMissions();
-        SaveValues(missions, LoadValues());
+        SavedProgress progress = SavedProgress.Load();
+        progress.Save();
+        MissionData[] missions = progress.missions;
         for (int i = 0; i < items.Length; i++)
         {
             items[i].Index = i;
             SetMission(items[i], missions[i]);
         }
         if (buttonComplete)
-            buttonComplete.SetActive(AreAllCurrentMissionsCompleted());
+            buttonComplete.SetActive(progress.AreAllCompleted());
     }
 }
